After a Google Play sign-in, waiting for the id token or the email can stall forever with no sign of which one is missing. Report a long wait, once for each of the two, in the on-screen log and the device console, without ending the wait.

coLogin appends "\ncoLogin..." to logstring and then checks once per frame for an id token, with no timeout. Only when the token arrives does it append "\nnCoToken: received" and go on to poll for Email in the same way. Neither loop says anything while it waits, and neither writes to the Unity console. If the token never comes, the last trace is "\ncoLogin..."; if the email never comes, it is the token line. Someone reading the log cannot tell a slow reply from one that will never arrive, and has to know the code to work out which value is outstanding.

I want each loop to time its own wait and speak up once after ten seconds. Giving up at that point is the obvious alternative, but it would change behaviour: a token arriving at twelve seconds is accepted today and should still be. Logging on every frame, or repeatedly, would flood logstring, which only grows here, so a warned flag limits each stage to one message. The message names the missing value and the threshold and never prints the token itself. It goes to logstring and to Debug.LogWarning, because the string alone is little help when reading a device console.

Take a token that arrives after three seconds: the log reads "\ncoLogin..." then "\nnCoToken: received", both now and afterwards. With a token that never arrives, today's log stops at "\ncoLogin..."; the new lines add "\nid token still missing after 10s" once, and the console gets the same text prefixed with "[gw]coLogin: ". At twelve seconds, the warning comes first and the received line follows.

The clock and the flag have to be reset before the email loop, otherwise a slow token would use up the email's warning or trigger it at once. I use Time.realtimeSinceStartup so that a changed time scale does not distort the wait. A player who signs out mid-wait can probably still get one late warning, which I accept since the loop itself keeps running. A test should pin down one warning per stage, none for quick replies, and normal completion after a late value.

@@ -163,18 +163,37 @@
     IEnumerator coLogin()
     {
         logstring += "\ncoLogin...";
+        // A wait longer than this is reported once per stage; the polling itself goes on.
+        const float warnSeconds = 10f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
         // Polls once per frame with no timeout, so the coroutine lives until a token arrives or
         // the object is destroyed.
         while (string.IsNullOrEmpty(((PlayGamesLocalUser)Social.localUser).GetIdToken()))
         {
+            if (!warned && Time.realtimeSinceStartup - waitStart >= warnSeconds)
+            {
+                warned = true;
+                logstring += "\nid token still missing after " + warnSeconds + "s";
+                Debug.LogWarning("[gw]coLogin: id token still missing after " + warnSeconds + "s");
+            }
             yield return null;
         }
         logstring += "\nnCoToken: received";
 
         // The email is awaited only after the token, so its log line always follows the token
         // line.
+        // The wait is timed afresh, so a slow token does not count against the email.
+        waitStart = Time.realtimeSinceStartup;
+        warned = false;
         while (string.IsNullOrEmpty(((PlayGamesLocalUser)Social.localUser).Email))
         {
+            if (!warned && Time.realtimeSinceStartup - waitStart >= warnSeconds)
+            {
+                warned = true;
+                logstring += "\nemail still missing after " + warnSeconds + "s";
+                Debug.LogWarning("[gw]coLogin: email still missing after " + warnSeconds + "s");
+            }
             yield return null;
         }
         logstring += "\nEmail:" + ((PlayGamesLocalUser)Social.localUser).Email;
